The loyalty profile and service list calls each spell out the same credentials-and-language payload by hand, and the loyalty call also prepares a wrapped body that it never sends. State that shared payload once and drop the unused wrapper, with both requests staying exactly as they are.

GetMyLoyalty and GetServices both fill a JObject with CompanyId, AppId, UserName, Password and Lang, in that order and with nothing else. The five keys are written out twice, so a change to what identifies a caller has to be made identically in both. GetMyLoyalty also creates inputData and nests headData under CompanyProfileRequest, but the comment that follows says the body sent is headData on its own. The wrapper therefore has no effect on the request and misleads a reader about its shape.

I want one private method that takes the LocalAuth and returns the filled JObject, and both calls start from it. It stops at the flat object on purpose: GetServices still needs its GetServicesRequest root key, while the loyalty body goes out without one, so a method that also wrapped the payload would fit only one of them. The other tempting fix is to start sending the wrapped loyalty body, but that changes what the service receives, so I remove the wrapper instead. Payloads that mix in their own arguments can place Lang at a different point, so I leave those alone here rather than risk reordering their keys.

Take a LocalAuth with CompanyId 42 and UserName "user1" on a device whose language is "en". Today headData in GetMyLoyalty opens with CompanyId 42 and ends with Lang "en", and a second object holding it under CompanyProfileRequest is built and dropped. Afterwards headData has the same keys, values and order, and the second object is never created. For the same input GetServices still nests those five fields under GetServicesRequest.

The language is still read on each call, because the method builds a fresh object every time and keeps nothing. Since each call owns its object, nesting one under a root key cannot affect the other. The method is private, so callers see no new surface. A test should pin both bodies as text: the flat five-key object for loyalty and the same five keys under GetServicesRequest for services, including key order.

@@ -698,15 +698,7 @@
             // Calls the GetCompanyProfile operation and parses the reply as BICompanyReturn, which
             // is returned empty if the reply does not parse.
             BICompanyReturn ret = new BICompanyReturn();
-            Newtonsoft.Json.Linq.JObject headData = new Newtonsoft.Json.Linq.JObject();
-            headData.Add("CompanyId", pAuth.CompanyId);
-            headData.Add("AppId", pAuth.AppId);
-            headData.Add("UserName", pAuth.UserName);
-            headData.Add("Password", pAuth.Password);
-            headData.Add("Lang", SharedCore.Helpers.LanguageHelper.GetDeviceLanguage());
-
-            Newtonsoft.Json.Linq.JObject inputData = new Newtonsoft.Json.Linq.JObject();
-            inputData.Add("CompanyProfileRequest", headData);
+            Newtonsoft.Json.Linq.JObject headData = BuildCredentialData(pAuth);
 
             // The body sent is headData on its own, rendered as JSON text, so the credentials
             // arrive at the top level without any wrapping root key.
@@ -805,23 +797,30 @@
             return ret;
         }
 
-        /// <summary>
-        /// Gets the services.
-        /// </summary>
-        /// <param name="pAuth">LocalAuth object to Authenticate.</param>
-        /// <returns>Task&lt;BIServiceReturn&gt;.</returns>
-        public async Task<BIServiceReturn> GetServices(LocalAuth pAuth)
-        {
-            // Lists services using only the credentials and language, nested under
-            // GetServicesRequest.
-            var ret = new BIServiceReturn();
-
+        // Builds a new payload holding only the credentials and the current device language.
+        private static Newtonsoft.Json.Linq.JObject BuildCredentialData(LocalAuth pAuth)
+        {
             Newtonsoft.Json.Linq.JObject headData = new Newtonsoft.Json.Linq.JObject();
             headData.Add("CompanyId", pAuth.CompanyId);
             headData.Add("AppId", pAuth.AppId);
             headData.Add("UserName", pAuth.UserName);
             headData.Add("Password", pAuth.Password);
             headData.Add("Lang", SharedCore.Helpers.LanguageHelper.GetDeviceLanguage());
+            return headData;
+        }
+
+        /// <summary>
+        /// Gets the services.
+        /// </summary>
+        /// <param name="pAuth">LocalAuth object to Authenticate.</param>
+        /// <returns>Task&lt;BIServiceReturn&gt;.</returns>
+        public async Task<BIServiceReturn> GetServices(LocalAuth pAuth)
+        {
+            // Lists services using only the credentials and language, nested under
+            // GetServicesRequest.
+            var ret = new BIServiceReturn();
+
+            Newtonsoft.Json.Linq.JObject headData = BuildCredentialData(pAuth);
 
             Newtonsoft.Json.Linq.JObject inputData = new Newtonsoft.Json.Linq.JObject();
             inputData.Add("GetServicesRequest", headData);
